Code that starts an Evritra ID sign-in or sign-out cannot learn how that request ended. The calls return nothing, and the only news is a program-wide callback that goes to every subscriber and, on sign-out, drops the reported code. We want callers to be able to await a sign-in or sign-out they start and get success or failure once the subscribers have been told. If the account is already in the wanted state, they should get success at once, without starting anything. A caller must be able to stop waiting. Existing calls and subscriber codes must stay as they are.

Today signing in and signing out are fire-and-forget. The manager forwards to EvritraIDWebMgr.Instance.Login() or Logout() and returns nothing. The outcome arrives later in OnLogin or OnLogout, which log the code and raise _callbackEvent. Nothing connects that later report to the caller who asked for it.

This matters because some callers want to carry on after the sign-in. The playback translation view both reads the account data and calls Login(), so its natural flow is probably "sign in, then continue". With only the shared callback, such a view has to subscribe, remember that it was the one asking, filter the codes and unsubscribe again. That bookkeeping belongs in the one class that sees both the request and the report.

Sign-out has a further gap. OnLogout receives a code, writes it to the log and then invokes the subscribers with a fixed 0. That suits them, since the class summary says anything other than 1 means signed out. But it also means no code outside this class can tell a sign-out reported with 1 from one reported with another value. Whoever starts the sign-out should be able to see that difference, while the subscribers keep getting 0.

I therefore add LoginAsync and LogoutAsync, each returning Task<bool>, next to the existing methods. Changing Login() and Logout() themselves to return tasks would be tempting, but other parts of the program already call them as plain statements. Turning them into tasks would invite unawaited-task warnings there and change how a failure to start surfaces. Separate methods leave those callers with exactly what they have.

Another option is to build the wait on _callbackEvent, with a temporary subscriber that completes a task. I decide against it because the event mixes both kinds of report into one int. A 0 that comes from a late sign-out would look like a failed sign-in, and the sign-out code is already lost by then. Two separate lists of waiters, one for sign-in and one for sign-out, keep the reports apart and let the sign-out waiter see the real code.

The separation has a practical effect. Suppose someone signs out and then quickly starts a new sign-in while the sign-out page is still finishing. When OnLogout fires, only the sign-out waiters end; the pending sign-in keeps waiting for its own report. Ending it with false at that moment would be wrong, because the user may still be typing a password.

Order matters in two ways. A waiter has to be registered before the web call starts, because nothing here guarantees that the web manager reports only after its method returns. On the way back, the subscribers run first and the waiters complete afterwards, so a view that resumes after its await finds the rest of the program already switched to the new account. I complete the waiters in a finally block, so a subscriber that throws does not leave someone waiting forever. The exception itself still travels up as it does now.

There is a subtle case in between: a subscriber that reacts to a failed sign-in by starting another one. If I emptied the list after raising the event, the fresh waiter would be ended by the old failure. So the waiters are taken out of the list under the lock before the subscribers run, and only that snapshot is completed. The lock is never held while outside code runs, which avoids a deadlock if a subscriber calls back into the manager from another thread.

Take a sign-in reported with code 1. Under the present lines the subscribers receive 1 and the caller of Login() learns nothing directly. Under the new ones the subscribers still receive 1, and then a pending LoginAsync yields true. With a report of 0 the subscribers get 0 as before and the awaiting caller gets false. For sign-out, a report of 2 currently reaches the subscribers as 0; that stays, but LogoutAsync now yields false, whereas a report of 1 yields true.

If the account already is where the caller wants it, there is nothing to wait for. IsLoggedIn() tests for a non-empty token, so LoginAsync returns a finished true when a token is present, and LogoutAsync does so when it is absent. Neither touches the web manager in that case. Without this shortcut a caller could start a page that has nothing to do and might never report. Login() and Logout() do not get this check, because they forward unconditionally today and should keep doing so.

Waiting can also last indefinitely. If the user closes the sign-in page without finishing, the web manager may send no report at all; that still has to be checked on its side. For that reason both methods accept a CancellationToken. Cancelling ends only the wait: the page stays open, and a later success still reaches the subscribers in the normal way. A token that is cancelled beforehand prevents the start, unless the account is already in the wanted state, where the answer is simply true. I prefer this to a built-in timeout, since no fixed limit is right for someone typing a password or fetching a second factor.

The remaining concern is threads. The shared helper is an async method, but it runs synchronously until its first incomplete await, so the web call is made on the caller's own thread, just as with Login(). That matters for anything that touches a window. The completion sources use RunContinuationsAsynchronously, so an awaiting caller's code does not run inside the report handler. A caller should still await rather than block on Result on the UI thread, because the report probably arrives on that same thread and would then never be handled.

One consequence I accept is that a waiter belongs to the next sign-in report, not to a particular request, since OnLogin carries only a code. If the automatic sign-in finishes with 1 while someone awaits, true is the correct answer, because the user is signed in. If two callers wait together, both get the same result, and each can cancel without disturbing the other. If the automatic attempt can also report a failure, it would end the wait with false; whether it does so should be confirmed in the web manager.

Tests should pin down the codes first: 1 and 0 on sign-in giving true and false, and 1 and another value on sign-out giving true and false while subscribers see 0 both times. Beyond that I want a case where a subscriber throws and the waiter still completes, one where a subscriber starts a new sign-in during a failure and that new wait stays open, and one where a sign-out report leaves a pending sign-in alone. Cancellation should end the task as cancelled and take its waiter off the list. The class is a singleton with a private constructor, so these tests probably need a way to drive the web manager's reports.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Evritra.Voice.Common
@@ -6,16 +9,23 @@
     /// <summary>
     /// The program's front to the Evritra ID account: it holds the account data, drives the web
     /// sign-in of EvritraIDWebMgr and tells its subscribers 1 on sign-in and any other code on
-    /// sign-out.
+    /// sign-out. A caller that starts a sign-in or a sign-out itself can also await how it
+    /// ended.
     /// </summary>
     public class EvritraIDManager
     {
         private const string ClassName = nameof(EvritraIDManager);
+        private const int DoneCode = 1;
         private static readonly object _sLock = new object();
         private static EvritraIDManager _sInstance;
 
         private readonly EvritraIDData _evritraIDData = new EvritraIDData();
         private Action<int> _callbackEvent;
+
+        // The callers awaiting LoginAsync and LogoutAsync; _waiterLock guards both lists.
+        private readonly object _waiterLock = new object();
+        private readonly List<TaskCompletionSource<bool>> _loginWaiters = new List<TaskCompletionSource<bool>>();
+        private readonly List<TaskCompletionSource<bool>> _logoutWaiters = new List<TaskCompletionSource<bool>>();
 
         private EvritraIDManager()
         {
@@ -69,11 +79,39 @@
             EvritraIDWebMgr.Instance.Login();
         }
 
+        /// <summary>
+        /// Starts the sign-in and completes after the subscribers have been told how it ended:
+        /// true when the user is signed in, false when the sign-in failed. Gives true at once when
+        /// the user is signed in already. Cancelling ends the wait only, not the sign-in page.
+        /// </summary>
+        public Task<bool> LoginAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (IsLoggedIn())
+            {
+                return Task.FromResult(true);
+            }
+            return StartAndWaitAsync(Login, _loginWaiters, cancellationToken);
+        }
+
         public void Logout()
         {
             EvritraIDWebMgr.Instance.Logout();
         }
 
+        /// <summary>
+        /// Starts the sign-out and completes after the subscribers have been told: true when the
+        /// sign-out page reported that it is done, false when it reported anything else. Gives true
+        /// at once when nobody is signed in. Cancelling ends the wait only.
+        /// </summary>
+        public Task<bool> LogoutAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsLoggedIn())
+            {
+                return Task.FromResult(true);
+            }
+            return StartAndWaitAsync(Logout, _logoutWaiters, cancellationToken);
+        }
+
         public bool IsLoggedIn()
         {
             return !string.IsNullOrEmpty(_evritraIDData.Token);
@@ -117,7 +155,7 @@
         private void OnLogin(int code)
         {
             Logger.Instance.Info(ClassName, "OnLogin", $"code={code}");
-            _callbackEvent?.Invoke(code);
+            Report(code, _loginWaiters, code == DoneCode);
         }
 
         /// <summary>
@@ -126,7 +164,58 @@
         private void OnLogout(int code)
         {
             Logger.Instance.Info(ClassName, "OnLogout", $"code={code}");
-            _callbackEvent?.Invoke(0);
+            Report(0, _logoutWaiters, code == DoneCode);
+        }
+
+        /// <summary>
+        /// Tells the subscribers first and then the callers that were waiting when the report came
+        /// in; a wait that a subscriber starts meanwhile is left for the next report.
+        /// </summary>
+        private void Report(int subscriberCode, List<TaskCompletionSource<bool>> waiters, bool succeeded)
+        {
+            TaskCompletionSource<bool>[] ended;
+            lock (_waiterLock)
+            {
+                ended = waiters.ToArray();
+                waiters.Clear();
+            }
+            try
+            {
+                _callbackEvent?.Invoke(subscriberCode);
+            }
+            finally
+            {
+                foreach (var waiter in ended)
+                {
+                    waiter.TrySetResult(succeeded);
+                }
+            }
+        }
+
+        private async Task<bool> StartAndWaitAsync(Action start, List<TaskCompletionSource<bool>> waiters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The report may come before start returns, so the waiter has to be in place first.
+            lock (_waiterLock)
+            {
+                waiters.Add(waiter);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                {
+                    start();
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_waiterLock)
+                {
+                    waiters.Remove(waiter);
+                }
+            }
         }
     }
 }
